A user's saved menu config only ever grows from the template once. The first time a name is seen, the requested section is copied and saved. After that the saved copy is read as it is. So if the login flow asks for "ar" first and "vr" next, the saved file never gets a vr section, and from the next start the vr menus come up empty. Items added to the template later never reach existing users either.

Loading an existing copy should fill in whatever the template has and the copy lacks: a missing section, group, item or field. The user's own values must stay untouched.

Today GetCreateXml takes one of two paths. If "<_name>Create.config" does not exist, it points Initfilepath at the template under Application.dataPath. It loads the template into the static dictionaries through ShowXml, copies every Root child named _type three levels deep into a new document, and saves it. If the file does exist, it points Initfilepath at the saved copy and calls ShowXml, and nothing else happens. The doc comment says so outright: template edits never reach names that already have a file.

The sharper problem comes from the fact that the saved copy only ever holds the sections of the first type asked for. The login screen calls GetCreateXml(_name, "ar") and then GetCreateXml(_name, "vr") for the same name. On the very first run for a name, the "ar" call finds no file. It loads the whole template into typeARDict, typeVRDict and typeDict, and writes a copy that holds only the ar section. The "vr" call then finds the file, loads it, and sees only ar. The vr menus still look right in that run, but only because the dictionaries are static and still hold what the template load put there. On any later start both calls load the copy, which has no vr section, so typeVRDict stays empty for good. The copy is written once and never corrected, and that is the cause.

What I want is for the existing-file path to top the copy up from the template before ShowXml reads it. The rule is purely additive. For each template Root child named _type, if the copy has no Root child of that name, the whole section is copied in. Otherwise I descend. A group such as "ui1" or "ui4" missing from the copy is copied in whole. An item missing from a group is copied in whole. A leaf missing from an item that does exist is added with the template's text. A leaf that already exists keeps its text even if the template's differs, and nothing the copy has is ever removed. The copy is saved again only when something was actually added, so repeat calls leave the file alone.

I prefer this over the two fixes the code itself seems to suggest. One would be to write every template section on first creation rather than just _type. That fixes new names but leaves every existing copy without vr forever, and it also undoes the deliberate trimming. The other would be to drop the per-name copy and always read the template. That throws away whatever per-name values people keep in their copy. Merging keeps both the trimming and the per-name values.

The hard part is deciding when a template item already exists in the copy. Sections, groups and leaves can be matched by element name, because that is how ShowXml keys them: typeARDict and typeVRDict by group name, and GetOne and GetTwo by leaf name. Items are all called "item", so name matching is useless for them. Position is no good either, because a copy may have been trimmed or reordered by hand. The items carry ids: GetOne reads a "lid" leaf, and GetTwo reads "TIid" per entry. So an item is identified by its lid text, or failing that its TIid text. I take the last occurrence of each, matching how GetOne and GetTwo overwrite on repeated leaves. I prefix the key with the leaf name, so a lid and a TIid with the same text never collide. Children of a group that are not named "item" are ignored by GetOne and GetTwo anyway, and for them I fall back to matching by name.

An "item" in the template with no lid and no TIid, or with empty text in both, cannot be identified. If I appended it whenever no match was found, it would be appended again on every call and the file would grow without bound. So such items are skipped. Empty ids are treated as missing for the same reason: otherwise every id-less item would collapse onto the first saved item with an empty lid and have its leaves merged into that one.

To keep the first-creation copy and the merge copy identical, I move the three nested loops out of GetCreateXml into small copy helpers, one per level. They keep exactly the present behaviour: element names are kept, attributes are dropped, leaves take their InnerText, and every child is cast to XmlElement. The creation path then just appends one copied section per matching Root child. The comment about what is copied moves onto the section helper. The comment about an empty Root when nothing matches stays where it is. The template path becomes a private constant, because both the creation path and the merge now need it.

The merge is careful about missing files. If the saved copy or the template does not exist, or either has no Root element, it does nothing. That leaves ShowXml to behave exactly as it does now, including its own silent skip of a missing file. Non-element nodes in a hand-edited copy would make the lookups throw InvalidCastException. ShowXml already throws on the same input, so no new failure mode appears.

Example one: a template whose ar section has group "ui1" with items lid 1 and lid 2, and a saved copy for "bob" whose "ui1" has only lid 1, with its Iconname changed by hand. Today the call loads the copy, and typeARDict["ui1"] holds one entry carrying the changed Iconname. With the new lines, lid 2 is appended to the copy's "ui1" and the file is saved. Lid 1 keeps its changed Iconname because its Iconname leaf already exists. typeARDict["ui1"] then holds two entries. A second call finds both ids and adds nothing, so the file is not rewritten.

Example two: the login sequence for a new name "bob". The "ar" call behaves as today and writes a copy holding ar only. Today the "vr" call loads that copy unchanged. With the new lines, the "vr" call finds no vr Root child in the copy, appends the template's vr section, saves, and then ShowXml loads both sections. On the next start both calls load a copy that really has vr, so typeVRDict is filled from the file rather than left empty.

There are edge cases where the merge is coarser than creation. If the template has two Root children with the same _type name, creation writes two sections. The merge puts both into the first matching section of the copy: when the copy lacks the section, the first template section is appended and the second is then merged into it. Duplicate group names inside a section likewise merge into the first match. Such templates are probably not in use, and the result is still additive and stable across calls. A template section that exists only under other names than _type is never touched, so asking for "ar" does not pull vr into the copy.

Callers notice two things. An existing copy file may now be rewritten on a call, and the dictionaries may gain entries the copy did not have before. Both follow from what the task asks for. The dictionaries' keys, the xmlData and xmlDataTwo shapes, GetTwo's single-key grouping in typeDict, and the file layout itself are unchanged. A rewritten copy uses the same Root, section, group, item and leaf structure as the one written at creation. The class summary and the GetCreateXml doc comment both claim the copy is never updated from the template, so both need rewording. The comment in the existing-file branch gets a note about the top-up.

A test should pin down several things. A first call with "ar" followed by a call with "vr" yields a file with both sections. A second identical call leaves the file byte-for-byte the same. A hand-changed leaf value survives a merge. An item added to the template shows up in the matching dictionary list. A template item with no lid or TIid is not duplicated across repeated calls. It should also check that, with no template present, an existing copy is loaded as before.

@@ -5,14 +5,20 @@
 
 /// <summary>
 /// Loads the Create.config XML into the static dictionaries below and writes a trimmed per-name
-/// copy that holds one type section. The dictionaries are static, so entries from every loaded file
-/// persist and are shared by all callers.
+/// copy that holds the type sections asked for so far. Later calls top that copy up from the
+/// template without overwriting what it already holds. The dictionaries are static, so entries
+/// from every loaded file persist and are shared by all callers.
 /// </summary>
 public class CreateXml
 {
     private string Initfilepath;
     private string filepath;
     /// <summary>
+    /// Template location below Application.dataPath. New names copy from it, and existing per-name
+    /// copies are topped up from it.
+    /// </summary>
+    private const string TemplatePath = "/Scripts/xml/Create.config";
+    /// <summary>
     /// typedic
     /// </summary>
     public static Dictionary<string, List<xmlDataTwo>> typeDict = new Dictionary<string, List<xmlDataTwo>>();
@@ -63,20 +69,19 @@
     /// <summary>
     /// The per-name config is "&lt;_name&gt;Create.config", relative to the working directory. On
     /// the first call the template's _type section is copied and saved. Later calls load the saved
-    /// copy instead, so template edits never reach names that already have a file.
+    /// copy instead, after topping it up from the template: a _type section, group, item or leaf
+    /// that the template has and the copy lacks is copied in, and the copy is saved again. Values
+    /// already in the copy are kept as they are and nothing is removed from it.
     /// </summary>
     public void GetCreateXml(string _name, string _type)
     {
         filepath = _name + "Create.config";
         if (filepath != null && !File.Exists(filepath))
         {
-            Initfilepath = Application.dataPath + "/Scripts/xml/Create.config";
+            Initfilepath = Application.dataPath + TemplatePath;
             // The template is loaded into the dictionaries before copying, so the first call fills
             // them with every section, not just _type.
             ShowXml();
-            XmlElement ar_node;
-            XmlElement itemAR_node;
-            XmlElement tc_node;
             XmlDocument filexml = new XmlDocument();
             XmlElement xmlarMain = filexml.CreateElement("Root");
             //分配空间
@@ -91,29 +96,9 @@
             {
                 if (xe.Name == _type)
                 {
-                    ar_node = filexml.CreateElement(_type);
-                    // Copies exactly three levels below the type node, keeping only names and leaf
-                    // text. Attributes are dropped, and anything below the third level is
-                    // flattened into its leaf's text.
-                    foreach (XmlElement xe1 in xe.ChildNodes)
-                    {
-                        tc_node = filexml.CreateElement(xe1.Name);
-                        foreach (XmlElement xe2 in xe1.ChildNodes)
-                        {
-                            itemAR_node = filexml.CreateElement(xe2.Name);
-                            foreach (XmlElement xe3 in xe2.ChildNodes)
-                            {
-                                XmlElement leaf_node = filexml.CreateElement(xe3.Name);
-                                leaf_node.InnerText = xe3.InnerText;
-                                itemAR_node.AppendChild(leaf_node);
-                            }
-                            tc_node.AppendChild(itemAR_node);
-                        }
-                        ar_node.AppendChild(tc_node);
-                    }
                     // Each Root child named _type is copied. If none match, the saved file holds
                     // an empty Root.
-                    xmlarMain.AppendChild(ar_node);
+                    xmlarMain.AppendChild(CopySection(filexml, xe));
                 }
             }
             filexml.AppendChild(xmlarMain);
@@ -123,8 +108,188 @@
         {
             // The saved per-name copy is used as the source from now on.
             Initfilepath = filepath;
+            // Sections, groups, items and leaves added to the template since the copy was written
+            // (including a _type section the copy was never made for) are copied in first.
+            MergeTemplate(_type);
             ShowXml();
         }
+    }
+
+    /// <summary>
+    /// Copies one Root child of the template into doc, exactly three levels below it, keeping only
+    /// names and leaf text. Attributes are dropped, and anything below the third level is
+    /// flattened into its leaf's text.
+    /// </summary>
+    private XmlElement CopySection(XmlDocument doc, XmlElement xe)
+    {
+        XmlElement ar_node = doc.CreateElement(xe.Name);
+        foreach (XmlElement xe1 in xe.ChildNodes)
+        {
+            ar_node.AppendChild(CopyGroup(doc, xe1));
+        }
+        return ar_node;
+    }
+
+    /// <summary>
+    /// Copies one group of a section with its items and their leaves.
+    /// </summary>
+    private XmlElement CopyGroup(XmlDocument doc, XmlElement xe1)
+    {
+        XmlElement tc_node = doc.CreateElement(xe1.Name);
+        foreach (XmlElement xe2 in xe1.ChildNodes)
+        {
+            tc_node.AppendChild(CopyItem(doc, xe2));
+        }
+        return tc_node;
+    }
+
+    /// <summary>
+    /// Copies one item of a group with the text of each of its leaves.
+    /// </summary>
+    private XmlElement CopyItem(XmlDocument doc, XmlElement xe2)
+    {
+        XmlElement itemAR_node = doc.CreateElement(xe2.Name);
+        foreach (XmlElement xe3 in xe2.ChildNodes)
+        {
+            XmlElement leaf_node = doc.CreateElement(xe3.Name);
+            leaf_node.InnerText = xe3.InnerText;
+            itemAR_node.AppendChild(leaf_node);
+        }
+        return itemAR_node;
+    }
+
+    /// <summary>
+    /// Tops up the saved copy at filepath from the template, for Root children named _type only.
+    /// The copy is saved again only when something was copied in. Nothing happens when either file
+    /// is missing or has no Root.
+    /// </summary>
+    private void MergeTemplate(string _type)
+    {
+        string templatepath = Application.dataPath + TemplatePath;
+        if (!File.Exists(filepath) || !File.Exists(templatepath))
+        {
+            return;
+        }
+        XmlDocument filexml = new XmlDocument();
+        filexml.XmlResolver = null;
+        filexml.Load(filepath);
+        XmlNode fileRoot = filexml.SelectSingleNode("Root");
+        if (fileRoot == null)
+        {
+            return;
+        }
+        XmlDocument xdoc = new XmlDocument();
+        xdoc.XmlResolver = null;
+        xdoc.Load(templatepath);
+        XmlNode templateRoot = xdoc.SelectSingleNode("Root");
+        if (templateRoot == null)
+        {
+            return;
+        }
+        bool changed = false;
+        foreach (XmlElement xe in templateRoot.ChildNodes)
+        {
+            if (xe.Name != _type)
+            {
+                continue;
+            }
+            // Several template sections of one name all go into the first matching section.
+            XmlElement section = FindChild(fileRoot, xe.Name);
+            if (section == null)
+            {
+                // The copy was made for another type, so this section was never written.
+                fileRoot.AppendChild(CopySection(filexml, xe));
+                changed = true;
+            }
+            else
+            {
+                changed |= MergeSection(filexml, section, xe);
+            }
+        }
+        if (changed)
+        {
+            filexml.Save(filepath);
+        }
+    }
+
+    /// <summary>
+    /// Adds to section every group of the template section it lacks, matched by name, and tops up
+    /// the groups it has. Returns true when anything was added.
+    /// </summary>
+    private bool MergeSection(XmlDocument doc, XmlElement section, XmlElement xe)
+    {
+        bool changed = false;
+        foreach (XmlElement xe1 in xe.ChildNodes)
+        {
+            XmlElement group = FindChild(section, xe1.Name);
+            if (group == null)
+            {
+                section.AppendChild(CopyGroup(doc, xe1));
+                changed = true;
+            }
+            else
+            {
+                changed |= MergeGroup(doc, group, xe1);
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Adds to group every template item it lacks and tops up the items it has. An "item" is
+    /// matched by its id (see GetItemKey), any other child by name. Template items without an id
+    /// are skipped, since the copy cannot tell whether it already holds them.
+    /// </summary>
+    private bool MergeGroup(XmlDocument doc, XmlElement group, XmlElement xe1)
+    {
+        bool changed = false;
+        foreach (XmlElement xe2 in xe1.ChildNodes)
+        {
+            XmlElement item;
+            if (xe2.Name == "item")
+            {
+                string key = GetItemKey(xe2);
+                if (key == null)
+                {
+                    continue;
+                }
+                item = FindItem(group, key);
+            }
+            else
+            {
+                item = FindChild(group, xe2.Name);
+            }
+            if (item == null)
+            {
+                group.AppendChild(CopyItem(doc, xe2));
+                changed = true;
+            }
+            else
+            {
+                changed |= MergeItem(doc, item, xe2);
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Adds to item every template leaf it lacks, matched by name. Leaves it already has keep
+    /// their text.
+    /// </summary>
+    private bool MergeItem(XmlDocument doc, XmlElement item, XmlElement xe2)
+    {
+        bool changed = false;
+        foreach (XmlElement xe3 in xe2.ChildNodes)
+        {
+            if (FindChild(item, xe3.Name) == null)
+            {
+                XmlElement leaf_node = doc.CreateElement(xe3.Name);
+                leaf_node.InnerText = xe3.InnerText;
+                item.AppendChild(leaf_node);
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     public void ShowXml()
@@ -279,6 +444,67 @@
     }
 
     /// <summary>
+    /// Identifies an "item" when topping up a saved copy: the text of its last "lid" leaf, as read
+    /// by GetOne, or else of its last "TIid" leaf, as read by GetTwo. Returns null when neither
+    /// has text.
+    /// </summary>
+    private string GetItemKey(XmlElement item)
+    {
+        string lid = null;
+        string tiid = null;
+        foreach (XmlElement xe in item.ChildNodes)
+        {
+            if (xe.Name == "lid")
+            {
+                lid = xe.InnerText;
+            }
+            if (xe.Name == "TIid")
+            {
+                tiid = xe.InnerText;
+            }
+        }
+        if (!string.IsNullOrEmpty(lid))
+        {
+            return "lid:" + lid;
+        }
+        if (!string.IsNullOrEmpty(tiid))
+        {
+            return "TIid:" + tiid;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First child element of parent with the given name, or null.
+    /// </summary>
+    private XmlElement FindChild(XmlNode parent, string name)
+    {
+        foreach (XmlElement xe in parent.ChildNodes)
+        {
+            if (xe.Name == name)
+            {
+                return xe;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First "item" child of group whose GetItemKey equals key, or null.
+    /// </summary>
+    private XmlElement FindItem(XmlElement group, string key)
+    {
+        foreach (XmlElement xe in group.ChildNodes)
+        {
+            if (xe.Name == "item" && GetItemKey(xe) == key)
+            {
+                return xe;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// xmldata
     /// </summary> 
     public class xmlData
